The signed-in user's list page always shows a row for every favourite user. Someone with many favourites cannot put that section away to keep their own row and working hours in view. Let the page fold and unfold the favourites, both by a user action and by setting the state directly. It starts unfolded, as now. While folded, changes to the favourites must still be picked up, so that unfolding shows the current ones. The page should also report how many favourites there are, folded or not, and announce changes to that number. The empty-favourites image keeps its present meaning.

The page's favourite rows are driven entirely by OnMemberChanged. It reads the user's Favorites, removes the rows whose Id is no longer among them, appends a row for each ID that was not in _favoriteUserIds, and then stores the new list in that field. There is no state between "this user is a favourite" and "this user has a row", so the page has no way to keep the favourites while not showing them.

The root of it is that _favoriteUserIds has two jobs. It is the public answer to which users are favourites, through FavoriteUserIds, and it is also the memory of which IDs already have rows. As long as every favourite has a row, the two are the same list. Once the section can be folded they differ: the favourites may be 5, 7 and 9 while no favourite row exists at all.

So I separate them. _favoriteUserIds stays the last list read from the directory, and a new _shownFavoriteUserIds records what the rows reflect. The row work moves into UpdateFavoriteRows, which takes the favourites, decides what should be shown (nothing when folded, all of them otherwise), and then runs the same remove and append steps against that choice. OnMemberChanged and the setter of IsFavoriteListFolded both end there, so there is only one place that builds or drops favourite rows.

Take favourites 5, 7 and 9. Under the present lines those are three rows for as long as the three users stay favourites. Under the new lines, setting IsFavoriteListFolded to true makes the shown list empty, so the three rows are removed and disposed, while FavoriteUserIds still holds all three and FavoriteUserCount is 3. Suppose the directory then changes the favourites to 7, 9 and 11. The shown list is empty before and after, so no row appears, but the new list and its count of 3 are stored. Unfolding compares 7, 9 and 11 with the empty shown list and creates all three rows.

That example also shows why the old comparison cannot simply stay. If new IDs were still looked up in _favoriteUserIds, unfolding would find 7, 9 and 11 already there and would create nothing, leaving the section empty. For a page that is never folded the result is the same as today: going from 5 and 7 to 7 and 9 drops the row for 5, keeps the row for 7 and appends one for 9.

I considered setting the hidden rows aside in a second list and putting them back on unfolding. That would save rebuilding them, but those rows would need the same pruning when favourites change, and disposal would have to cover a second place. Disposal probably works through the collection, since the header speaks only of the interactive rows. Disposing on fold and creating on unfold reuses the two steps that already exist. The cost is that any state held only in a row, such as a selection, is probably lost across a fold.

Hiding the rows in the view alone is another possibility. The collection mixes the user's own row, the working-hours row and the favourites, so a view would need a rule to tell them apart, and the hidden rows would stay alive. The view model already knows the difference through Skip(1), so the folding belongs here. That same Skip(1) keeps the user's own row when the shown list is empty; without it, folding would take that row away too.

One consequence concerns order. Today a new favourite always comes after the rows kept, so going from 5 and 7 to 9 and 7 shows 7 and then 9. Folding and unfolding rebuilds from the directory's list and shows 9 and then 7. I accept that, because it is the order in which a freshly opened page lists them, and it only happens when the user folds. Nothing is reordered on a page that stays unfolded.

The empty image must not depend on the rows. It is set from favoriteUserIds.Count, and I keep it on that full list, so folding three favourites does not claim that there are none. Someone with no favourites still sees the image whether or not the section is folded. FavoriteUserCount comes from the same list and goes through SetProperty, because FavoriteUserIds is a plain getter whose changes are not announced from these lines, and a folded heading needs a number it can bind to.

The setter returns early when the value is unchanged, so a binding that writes the same value back does no work. I make that comparison explicitly rather than lean on what SetProperty returns. The toggle command is built on its first read and kept in a field like its neighbours, and it only flips the property, so the command and a two-way binding cannot disagree. The change notice is raised just before the rows are updated, which a handler that counts rows would have to bear in mind.

The main page model creates this view model with no arguments, keeps the one instance and disposes it. The constructor signature therefore stays as it is, and the folded state lasts as long as that instance. I do not store it anywhere else. The views still have to bind to the new members before users see anything, and that is separate work.

A test should fold a page with favourites and check that only the own row and the working-hours row remain, with the count and the ID list unchanged. It should change the favourites while folded, unfold, and find exactly the current ones with no duplicates. It should also repeat the plain change from 5 and 7 to 7 and 9 without folding and check that the row for 7 is the same object, and that the empty image appears only when the favourites themselves are empty.

@@ -4,8 +4,10 @@
  * current user context, builds the own-row factory and a favourite-row factory that share one
  * policy, adds the two fixed rows, attaches to the member directory's MemberChanged event and runs
  * the handler once so the favourites appear at once. Each later change to the user's own directory
- * record goes through OnMemberChanged, which compares the new favourites with the last list it
- * saw. Dispose detaches from the directory and disposes the interactive rows.
+ * record goes through OnMemberChanged, and each fold or unfold through IsFavoriteListFolded. Both
+ * end in UpdateFavoriteRows, which compares the favourites to show with those it showed last;
+ * while the list is folded, no favourite has a row. Dispose detaches from the directory and
+ * disposes the interactive rows.
  */
 using BizTalk.Core.Exception.Retry;
 using BizTalk.Core.Model.DataStore;
@@ -84,15 +86,33 @@
         private IDepartmentModelProvider _departmentModelProvider;
 
         /// <summary>
-        /// The favourites list read on the last OnMemberChanged run, null before the first run. New
-        /// IDs are found by comparing against it, so rows that already exist are not rebuilt.
+        /// The favourites list read on the last OnMemberChanged run, null before the first run. It
+        /// stays complete while the list is folded, so unfolding can build the rows from it.
         /// </summary>
         private IReadOnlyList<long> _favoriteUserIds;
 
         /// <summary>
+        /// The favourites that the rows stand for since the last UpdateFavoriteRows run: null
+        /// before the first run, empty while folded. New IDs are found by comparing against it, so
+        /// rows that already exist are not rebuilt.
+        /// </summary>
+        private IReadOnlyList<long> _shownFavoriteUserIds;
+
+        /// <summary>
+        /// Backs FavoriteUserCount.
+        /// </summary>
+        private int _favoriteUserCount;
+
+        /// <summary>
+        /// Backs IsFavoriteListFolded; the page starts unfolded.
+        /// </summary>
+        private bool _isFavoriteListFolded;
+
+        /// <summary>
         /// Each command is built on its first read and cached in its field.
         /// </summary>
         private ICommand _onBtnClickedShowAllListCommand;
+        private ICommand _onToggleFavoriteListFoldedCommand;
         private ICommand _onBtnClickedInviteMemberCommand;
         private ICommand _onCloseGuidePopupCommand;
 
@@ -125,7 +145,8 @@
             // The handler is attached before the first run, so a change raised between the two
             // steps is not lost.
             global::SignIn.MemberDirectoryService.Instance.MemberChanged += OnMemberChanged;
-            // First run: _favoriteUserIds is still null, so every current favourite gets a row.
+            // First run: _shownFavoriteUserIds is still null and the list is unfolded, so every
+            // current favourite gets a row.
             OnMemberChanged(userContext.UserId);
         }
 
@@ -134,6 +155,32 @@
         public IReadOnlyList<long> FavoriteUserIds => _favoriteUserIds;
 
         /// <summary>
+        /// How many favourites the user has, whether or not their rows are folded away.
+        /// </summary>
+        public int FavoriteUserCount
+        {
+            get => _favoriteUserCount;
+            private set => SetProperty(ref _favoriteUserCount, value);
+        }
+
+        /// <summary>
+        /// Folds the favourite rows away, or brings back a row for each current favourite. The
+        /// user's own row and the working-hours row always stay.
+        /// </summary>
+        public bool IsFavoriteListFolded
+        {
+            get => _isFavoriteListFolded;
+            set
+            {
+                if (_isFavoriteListFolded == value)
+                    return;
+
+                SetProperty(ref _isFavoriteListFolded, value);
+                UpdateFavoriteRows(_favoriteUserIds);
+            }
+        }
+
+        /// <summary>
         /// Shows the empty-favourites image. SetProperty raises the change notice for the binding.
         /// </summary>
         public bool IsEmptyFavoriteListImageVisible
@@ -156,8 +203,14 @@
             new GalaSoft.MvvmLight.Command.RelayCommand(() => GlobalApp.WindowSystem.ShowDialog(new WindowParam { WindowType = WindowType.InviteSpaceMemberWindow, OptionalParam = _userContext })));
 
         /// <summary>
-        /// The favourite rows follow the user's favourites in the directory: rows of users no
-        /// longer favourite go, new ones come after the rows kept.
+        /// Folds the favourite rows, or unfolds them if they are folded.
+        /// </summary>
+        public ICommand OnToggleFavoriteListFoldedCommand => _onToggleFavoriteListFoldedCommand ?? (_onToggleFavoriteListFoldedCommand =
+            new GalaSoft.MvvmLight.Command.RelayCommand(() => IsFavoriteListFolded = !IsFavoriteListFolded));
+
+        /// <summary>
+        /// Takes over the user's favourites from the directory: the rows, the list, the count and
+        /// the empty image follow them.
         /// </summary>
         private void OnMemberChanged(long userId)
         {
@@ -167,26 +220,40 @@
                 return;
 
             var favoriteUserIds = global::SignIn.MemberDirectoryService.Instance.GetMember(userId).Favorites;
+            UpdateFavoriteRows(favoriteUserIds);
+            _favoriteUserIds = favoriteUserIds;
+            FavoriteUserCount = favoriteUserIds.Count;
+            // Example: the favourites go from [9] to []; the row for 9 is removed and the empty
+            // image shows. Folding alone never shows it, because it follows the favourites, not
+            // the rows.
+            IsEmptyFavoriteListImageVisible = favoriteUserIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings the favourite rows in line with the given favourites, or with none while folded:
+        /// rows no longer wanted go, new ones come after the rows kept.
+        /// </summary>
+        private void UpdateFavoriteRows(IReadOnlyList<long> favoriteUserIds)
+        {
+            var shownUserIds = _isFavoriteListFolded ? new long[0] : favoriteUserIds;
             // ToList takes a snapshot first, because removing from an ObservableCollection while
             // enumerating it throws. Skip(1) leaves out the first interactive row, the user's own
             // row, so it is kept even though the user's ID is not among the favourites.
-            foreach (var row in _collection.OfType<IInteractiveUserVM>().Skip(1).Where(row => !favoriteUserIds.Contains(row.Id)).ToList())
+            foreach (var row in _collection.OfType<IInteractiveUserVM>().Skip(1).Where(row => !shownUserIds.Contains(row.Id)).ToList())
             {
                 _collection.Remove(row);
                 // A row is disposed only after it has left the collection, so the view is no
                 // longer showing it.
                 row.Dispose();
             }
-            // Picks the IDs that were not in the previous list. On the first run
-            // `_favoriteUserIds?.Contains(id)` is null, and null != true, so every ID is picked.
+            // Picks the IDs that were not shown before. On the first run
+            // `_shownFavoriteUserIds?.Contains(id)` is null, and null != true, so every ID is
+            // picked; after a fold the list is empty, with the same effect.
             // Example: previous [5, 7], now [7, 9]: the row for 5 was removed above, 7 keeps its
             // row, and a row for 9 is appended after it.
-            foreach (var favoriteUserId in favoriteUserIds.Where(id => _favoriteUserIds?.Contains(id) != true))
+            foreach (var favoriteUserId in shownUserIds.Where(id => _shownFavoriteUserIds?.Contains(id) != true))
                 _collection.Add(_favoriteUserFactory.Create(favoriteUserId));
-            _favoriteUserIds = favoriteUserIds;
-            // Example: the favourites go from [9] to []; the row for 9 is removed and the empty
-            // image shows.
-            IsEmptyFavoriteListImageVisible = favoriteUserIds.Count == 0;
+            _shownFavoriteUserIds = shownUserIds;
         }
 
         protected override void Dispose(bool disposing)
